The report's record heading reads "Showing Records from " and stops there, whatever submission dates were entered on the filter form. A printed login request list should state the submission period it was run for, including when only one date is given. With no dates, the heading should stay as it is.

The view handler passes `label0` to the report as the fixed string "Showing Records from ". The wording, down to its trailing space, promises a date that never follows. The submission dates are typed into `txtSubFromDate` and `txtSubToDate` and probably narrow the query as well, yet the neighbouring parameters carry only the user name, company name, report name and page size. Someone holding a printout has no way to tell from this heading which period it covers.

I want to finish the sentence inside the existing `label0` parameter. A separate parameter for the dates would be the other route, but the report definition on the server would have to declare it, and `SetParameters` would probably fail until it did. Reusing `label0` needs nothing new on that side. It is still worth checking that the report layout does not already add something of its own after the label, and that the text has room to grow.

The wording has to cope with four cases, so I put it in a small helper, `RecordsLabel`, rather than inline in the handler. With 01/04/2015 and 30/04/2015 entered, the heading today is "Showing Records from "; it becomes "Showing Records from 01/04/2015 to 30/04/2015". With only the first date it ends after that date. With only 30/04/2015 as the end date, "from" would read wrongly, so it becomes "Showing Records up to 30/04/2015". With neither date the result is exactly the present string, trailing space included.

Both values are trimmed, so a box holding only spaces counts as empty. The dates appear as typed, because reformatting them would mean guessing a culture. Approval dates stay out of the heading, since two ranges in one sentence would be ambiguous. Tests should pin the four combinations plus a spaces-only box. The page is requested with a plain GET elsewhere, and that keeps working because only the view handler calls the helper.

@@ -226,7 +226,7 @@
         // Each Session[...].ToString() in this method throws NullReferenceException if that key is
         // missing from the session.
         reportParameter[1] = new  Microsoft.Reporting.WebForms.ReportParameter("username",Session["EMPFNAME"] .ToString() + " " + Session["EMPMNAME"].ToString()  + " "+  Session["EMPLNAME"].ToString());
-        reportParameter[2] = new Microsoft.Reporting.WebForms.ReportParameter("label0", "Showing Records from ");
+        reportParameter[2] = new Microsoft.Reporting.WebForms.ReportParameter("label0", RecordsLabel(txtSubFromDate.Text, txtSubToDate.Text));
         reportParameter[3] = new Microsoft.Reporting.WebForms.ReportParameter("companyname", Session["CompanyWithoutInitial"].ToString());
         reportParameter[4] = new Microsoft.Reporting.WebForms.ReportParameter("repname", "Login Request List Report");
         // Row and page values are passed as strings because ReportParameter takes string values.
@@ -331,6 +331,28 @@
         return (value == null) ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Completes the report's record heading with the submission dates as they were typed. With
+    /// neither date entered, the heading is the bare "Showing Records from ".
+    /// </summary>
+    private static string RecordsLabel(string fromDate, string toDate)
+    {
+        fromDate = fromDate.Trim();
+        toDate = toDate.Trim();
+
+        if (fromDate == "" && toDate != "")
+        {
+            return "Showing Records up to " + toDate;
+        }
+
+        string label = "Showing Records from " + fromDate;
+        if (toDate != "")
+        {
+            label = label + " to " + toDate;
+        }
+        return label;
+    }
+
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
         // The description is cleared first. An emptied hidden field then leaves the box blank, and
